The music volume can end up wrong for the scene that is playing. On the start screen, music fades in to a fifth of the setting, but moving the music slider jumps it to half. A slider change made while music is fading in is lost when that fade finishes. If the music was faded out before the game scene loads, the main track can stay silent. The level should always match the current scene and the current setting, a new fade should replace the old one, and reloading the game scene should bring the running track back up without restarting it.

The level of the music source is decided in several places that do not agree. `ResetSceneAudio` computes half of `curr_vol`, or a fifth of it when the scene is START_SCREEN, and fades to that. `SetMusicVolume` always writes `volume * 0.5f`, whatever scene is up. `PlayMainTracks` has its own half, and `TskFix` calls `SetMusicVolume` and then corrects the result for START_SCREEN afterwards. That correction shows that the plain setter gives the wrong answer there.

The first symptom follows directly. With a setting of 0.8, the start screen fades in to 0.16. If the player nudges the slider down to 0.7, `SetMusicVolume` writes 0.35, so lowering the setting more than doubles the level. With the scene's share taken into account, the same call writes 0.14. `TransitionManager` passes a volume straight to this method, so the fix belongs inside the method and not in its callers.

The second problem is that fades and direct writes compete for one property. `FadeMusicIn` starts a tween towards a goal computed when it is called. If the setting changes during that half second, the setter writes the new level, and the tween then most likely writes over it on its next update and finishes at the old goal. `curr_vol` and the saved value are right, but what the player hears is not, until something sets the volume again.

The third problem is in `PlayMainTracks`. When `playing_main_tracks` is already set, the method returns at once. That keeps the long track going, which is what I want, but it does nothing about the volume. `TransitionManager` calls `FadeMusicOut(1f)`, probably around scene changes. If that fade runs before a repeat load of GAME_MAIN, the volume goes to 0 and nothing here raises it, so the track keeps playing inaudibly. With a setting of 0.8, the level stays at 0 today, where it should return to 0.4.

The first load of the game scene has a related race. `PlayMainTracks` starts its fade-in without dropping a fade-out that may still be running. Suppose the scene loads 0.3 s into a one-second fade-out. The fade-in is done at 0.8 s, but the fade-out carries on to 1.0 s and ends at 0. `ResetSceneAudio` avoids this by killing the tweens on the source first, and the game scene needs the same care.

I want one answer to the question of what level the source should have. A `scene_factor` field holds the current scene's share, and `SceneVolume` multiplies it by `curr_vol`. `ResetSceneAudio` sets the factor to 0.2 for START_SCREEN and 0.5 otherwise, `PlayMainTracks` sets it to 0.5, and everything that needs the level asks `SceneVolume`. The field starts at 0.5, so a call to the setter before any scene has chosen its music gives the same level as it does now.

An alternative is to have `SetMusicVolume` compare `UIManager.current_scene_name` with START_SCREEN, as `TskFix` does. I prefer not to, because that repeats the scene rule in another place and depends on another class having updated its name at the right moment. Keeping the factor beside the music that uses it means it changes when the music changes. `TskFix` then no longer needs its own START_SCREEN branch, since the setter it calls already applies the share. This assumes the name it reads today matches the scene whose music was last set up, which is probably the case.

For the fades, the rule is that a new one replaces the old one. Both `FadeMusicIn` and `FadeMusicOut` kill the tweens on the source before starting their own, with the same `Go.killAllTweensWithTarget` call that is already used here. `ResetSceneAudio` can then drop its own kill. It still sets the volume to 0 first, so menu and select music keeps fading in from silence.

`SetMusicVolume` needs more care. Killing every tween there would let a slider change cancel a fade-out, and the music would jump back up in the middle of a transition. Today a fade-out goes on to silence regardless of the setter, and I want to keep that. So `FadeMusicOut` sets a `fading_out` flag, `FadeMusicIn` clears it, and the setter kills the running tween only when the flag is clear. The flag can remain set after a fade-out has finished, but that is harmless, because there is then no tween left to kill and the setter still writes the level directly, as before.

One consequence is that changing the setting during a fade-in ends the fade and puts the source at the new level immediately. Restarting the fade towards the new goal would be smoother, but a slider sends many values in a row and each one would restart a half-second tween, so the level would lag behind the hand. Direct feedback suits a volume control better.

On a repeat load of GAME_MAIN, the only new action is a fade-in from the current level before the early return. If the volume is already at the goal, the tween has the same start and end, and nothing audible happens. The clip, the position and the playing state are not touched on that path, so the track continues where it is. Taking the return away and restarting the track would also make it audible, but it would jump to another song on every reload, which the flag exists to prevent.

A test should pin a few outcomes. On START_SCREEN with the setting at 0.8, setting 0.7 leaves the source at 0.14 and `GetMusicVolume` at 0.7. On SELECT_SCREEN, the same call gives 0.35. A setting changed during a fade-in must still hold once the original half second has passed. A second GAME_MAIN load after a completed fade-out must return to half the setting with the playback position kept, and a setter call during a fade-out must still end in silence.

@@ -2,8 +2,9 @@
  * Keeps music playing across scene loads and owns the saved master, music and SFX volumes. Awake
  * applies the stored volumes, and OnEnable subscribes to sceneLoaded so each scene name picks its
  * track. The menu and select scenes restart their own clip, fading in from silence. The game scene
- * starts the long main track at a random song boundary and ignores repeat loads while it is
- * already playing. Volume fades are Go tweens on the first AudioSource.
+ * starts the long main track at a random song boundary. Repeat loads keep that track running and
+ * only fade its volume back up. Volume fades are Go tweens on the first AudioSource, where a new
+ * fade replaces the old one. Each scene plays at its own share of the music volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,21 @@
     private float curr_vol;
     private const float fade_duration = 1.0f;
     private const float fade_in_duration = 0.5f;
+
+    // shares of the music volume that the source plays at: the start screen is quieter
+    private const float default_scene_factor = 0.5f;
+    private const float start_screen_factor = 0.2f;
+
+    /// <summary>
+    /// Share used by the scene whose music is playing. SceneVolume applies it to curr_vol.
+    /// </summary>
+    private float scene_factor = default_scene_factor;
+    /// <summary>
+    /// Set by FadeMusicOut and cleared by the next fade-in, so that a volume change in between does
+    /// not cancel the fade-out.
+    /// </summary>
+    private bool fading_out = false;
+
     private bool playing_main_tracks = false;
     private Coroutine cr_track_player;
 
@@ -117,23 +133,21 @@
 
 
     /// <summary>
-    /// Stopping coroutines and killing tweens keeps an old fade from fighting the new one. Music
-    /// then fades from silence to half the music volume, or a fifth of it on START_SCREEN. With
-    /// curr_vol 0.8, that gives 0.4 or 0.16.
+    /// Picks the scene's share of the music volume and fades to it from silence: half, or a fifth
+    /// on START_SCREEN. With curr_vol 0.8, that gives 0.4 or 0.16. FadeMusicIn drops any old fade.
     /// </summary>
     private void ResetSceneAudio (Scene scene) {
         StopAllCoroutines();
-        Go.killAllTweensWithTarget(this.audioSource);
+
+        scene_factor = default_scene_factor;
+
+        if (scene.name == "START_SCREEN") {
+            scene_factor = start_screen_factor;
+        }
 
         audioSource.volume = 0;
 
-        float factor = curr_vol * 0.5f;
-
-        if (scene.name == "START_SCREEN") {
-            factor = curr_vol * 0.2f;
-        }
-
-        this.FadeMusicIn(factor);
+        this.FadeMusicIn(SceneVolume());
     } 
     
 
@@ -146,10 +160,6 @@
         yield return no_tsk;
 
         SetMusicVolume(this.curr_vol);
-
-        if (UIManager.current_scene_name == "START_SCREEN") {
-            audioSource.volume = curr_vol * 0.2f;
-        }
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) {
@@ -173,12 +183,18 @@
     }
 
     /// <summary>
-    /// curr_vol keeps the setting unscaled while the source plays at half, so 1 becomes 0.5. Every
-    /// call also saves.
+    /// curr_vol keeps the setting unscaled while the source plays at the scene's share of it, so 1
+    /// becomes 0.5, or 0.2 on START_SCREEN. A running fade-in aims at the old setting and is
+    /// dropped. A running fade-out still ends in silence. Every call also saves.
     /// </summary>
     public void SetMusicVolume(float volume) {
         curr_vol = volume;
-        audioSource.volume = volume * 0.5f;
+
+        if (!fading_out) {
+            Go.killAllTweensWithTarget(this.audioSource);
+        }
+
+        audioSource.volume = SceneVolume();
         SaveManager.SetFloat("MUSIC_VOLUME", curr_vol);
         SaveManager.Save();
     }
@@ -188,16 +204,29 @@
     }
 
     /// <summary>
-    /// Tweens the volume to 0, by default over 1 s. The clip itself keeps playing.
+    /// The level the source should have in the current scene with the current setting.
+    /// </summary>
+    private float SceneVolume () {
+        return curr_vol * scene_factor;
+    }
+
+    /// <summary>
+    /// Tweens the volume to 0, by default over 1 s, replacing any running fade. The clip itself
+    /// keeps playing.
     /// </summary>
     public void FadeMusicOut (float duration = fade_duration) {
+        Go.killAllTweensWithTarget(this.audioSource);
+        fading_out = true;
         Go.to(this.audioSource, duration, this.fadeOutConfig);
     }
 
     /// <summary>
-    /// Tweens from the current volume to goal_vol over 0.5 s.
+    /// Tweens from the current volume to goal_vol over 0.5 s, replacing any running fade.
     /// </summary>
     private void FadeMusicIn (float goal_vol) {
+        Go.killAllTweensWithTarget(this.audioSource);
+        fading_out = false;
+
         fadeInConfig.clearProperties();
         fadeInConfig.floatProp("volume", goal_vol);
         Go.to(this.audioSource, fade_in_duration, this.fadeInConfig);
@@ -230,9 +259,12 @@
 
     private void PlayMainTracks() {
 
-        // Repeated GAME_MAIN loads leave the main track running. The menu and select tracks clear
-        // this flag.
+        scene_factor = default_scene_factor;
+
+        // Repeated GAME_MAIN loads leave the main track running, but a fade-out may have silenced
+        // it, so the volume comes back up. The menu and select tracks clear this flag.
         if (playing_main_tracks) {
+            FadeMusicIn(SceneVolume());
             return;
         }
 
@@ -244,7 +276,7 @@
         // 0 is the highest AudioSource priority.
         audioSource.priority = 0;
 
-        float factor = curr_vol * 0.5f;
+        float factor = SceneVolume();
         
         FadeMusicIn(factor);
 
